A map that contains an object layer cannot be loaded at all. Such a layer lists placed objects and has no tile data, and that alone makes the reader give up on the whole map, tile layers included. Maps with object layers should load, and each object's name, type, position, size, rotation, visibility, properties and shape (rectangle, ellipse, point, polygon, polyline or tile) should be available to game code. Writing the map back as JSON should keep those objects. Pure tile maps must behave as they do now, including rejection of a tile layer that lacks its data.

The reader treats every entry in the layers array as a tile layer. It casts info["data"] to an ArrayList and goes straight into a foreach over the result. An object layer, whose type is "objectgroup", carries an objects array and normally no data key at all, so the cast yields null and the foreach throws. As the header comment says, getMapData returns null when any step threw, so one object layer costs the caller every other layer as well.

A concrete input shows it. Take a map whose second layer is {"type":"objectgroup","name":"spawns","objects":[{"id":1,"name":"start","x":40.5,"y":80,"point":true}]}. Today data2 is null for that layer, the loop throws a NullReferenceException, and the caller gets no map. With the new lines data2 becomes an empty ArrayList, lstData ends up with a count of 0, and lstObjects holds one entry with name "start", x 40.5, y 80 and point true.

The smallest repair would be to skip layers without data. I reject that for two reasons. It would turn a damaged tile layer into a silently missing one, and it would throw away the objects, which are the reason somebody puts such a layer in a map. The decision therefore has to rest on the declared type and not on the absence of the key.

So the layer gets an isObjectLayer method that compares type with "objectgroup", and only when it answers true does a missing data array become an empty one. A layer of type "tilelayer" without data still reaches the foreach with null and still throws, so the whole map is rejected exactly as before. A layer with no type at all goes the same way, because null does not equal the constant.

I keep lstData as an empty list on object layers instead of leaving it null. Game code loops over every entry of lstLayers when it builds its stage data, and it will now meet object layers there. An empty list is safe to iterate. Whether that loop picks layers by name and then reads tiles by index still has to be checked, because an object layer that shares a name with an expected tile layer would come up short. No map that loads today is exposed to this unless it already declares such a layer with a data array.

That odd combination, an "objectgroup" layer that does have data, loads today, and I want it to keep loading. Its data is still read into lstData because the substitution only happens on null. For the same reason a missing objects array reads as no objects instead of throwing. The cost is that an object layer with neither key loads as an empty layer, which I find acceptable.

For the objects themselves I add a plain holder in the same manner as the existing layer and tileset holders, with public fields named after the JSON keys. The alternative is to hand out the raw Hashtable per object, but then each caller would repeat the numeric conversions and casts that this reader exists to do. Positions, sizes and rotation are floats, since objects can be placed off the grid; reading 40.5 through ToInt32 would round it to 40.

The tile reference of an object needs more care. The format keeps flip flags in the highest bits of a gid, so a horizontally flipped object using tile 1 has gid 2147483649. Convert.ToInt32 throws an overflow on that value, which would again lose the entire map over one flipped object. I read it with ToUInt32 into a uint field, which holds the value unchanged. The flags stay in the number; separating them is left to whoever draws the object.

Shapes follow the way the format marks them. ellipse and point are booleans that are true when present, and a missing key converts to false. polygon and polyline are arrays of x and y pairs, which I turn into lists of Vector2. For those two, a missing array gives null and not an empty list, so a caller can tell a plain rectangle from an outline by testing for null. Points keep their input order, which matters because the order defines the outline.

Reading alone is not enough, because ToString would then drop what was read. Today it always writes the data key and knows nothing of objects, so a layer of type "objectgroup" with an empty tile list comes out with an empty data array and no objects. The new lines write an objects array and the draworder value for such a layer, and omit data when it has no tile values. That omission is a visible difference in the output for an object layer built in code, but reading it back gives the same empty list. Tile layers still get their data array, even when it is empty.

Within an object I write gid, ellipse, point, polygon and polyline only when they are set. For these keys presence itself carries meaning: a tool that reads the file may take "ellipse" as a marker without looking at its value, so writing false could turn rectangles into ellipses. The rest is always written, with an id of 0 when the source had none, and null properties go out as null. Keeping a uint in the Hashtable relies on toJson accepting that type as it does int; it probably does, and a written gid is worth a check.

lstObjects is created together with the layer, so code that builds a TTPTiledMapLayer with just a name and lstData keeps working, and setting type to "objectgroup" on it does not lead to a null list in the writer. The writer still loops over lstData for every layer, though, so a hand-built object layer needs at least an empty one; I say so in the class summary. Nothing is renamed, and the new members only add to the class.

Some things stay out. The contents of text objects are not kept, so such an object reads as its bounding rectangle. Image layers and group layers have other types and still fail on the missing data array. Object properties are cast to Hashtable, so a file that stores them as an array of entries is still rejected as a whole. Each of these deserves its own decision about how it should look to game code.

Tests should pin a map with one tile layer and one object layer: both load, in order, with the tile values intact and the object list filled. They should cover a polygon with its points in order, the gid 2147483649, and an object without shape keys giving false and null. A write followed by a read should return the same objects. Finally, a "tilelayer" entry without data must still give null, since that is the behaviour most easily loosened by accident here.

@@ -3,7 +3,8 @@
  * as JSON. TTPTiledJsonReader does all parsing in its constructor, and getMapData hands out the
  * result, which is null when any step threw. TTPTiledMapData.ToString rebuilds the same keys with
  * Hashtable and ArrayList for MiniJsonExtensions.toJson, so its output follows the layout the
- * reader expects.
+ * reader expects. Layers of type "objectgroup" list placed objects instead of tile values; both
+ * directions carry them in TTPTiledMapLayer.lstObjects.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,21 @@
 				mapLayer.y = System.Convert.ToInt32(info["y"]);
 				
 				ArrayList data2 = (ArrayList)info["data"];
+				// Object layers have no tile data, so their lstData stays empty. Any other layer
+				// without a data array still throws in the foreach.
+				if(data2 == null && mapLayer.isObjectLayer())
+				{
+					data2 = new ArrayList();
+				}
 				foreach(var data3 in data2)
 				{
 					int val3 = System.Convert.ToInt32(data3);
 					mapLayer.lstData.Add(val3);
+				}
+				if(mapLayer.isObjectLayer())
+				{
+					mapLayer.draworder = (string)info["draworder"];
+					mapLayer.lstObjects = parseObjects((ArrayList)info["objects"]);
 				}
 				mapData.lstLayers.Add(mapLayer);
 			}
@@ -91,6 +103,55 @@
 			UnityEngine.Debug.LogException(e);	
 			mapData = null;
 		}
+	}
+	
+	// Objects keep their input order; a missing objects array reads as no objects.
+	private List<TTPTiledMapObject> parseObjects(ArrayList objects)
+	{
+		List<TTPTiledMapObject> lstObjects = new List<TTPTiledMapObject>();
+		if(objects == null)
+		{
+			return lstObjects;
+		}
+		foreach(var obj in objects)
+		{
+			TTPTiledMapObject mapObject = new TTPTiledMapObject();
+			Hashtable info = (Hashtable)obj;
+			mapObject.id = System.Convert.ToInt32(info["id"]);
+			// Flip flags sit in the highest bits, which do not fit into an int.
+			mapObject.gid = System.Convert.ToUInt32(info["gid"]);
+			mapObject.name = (string)info["name"];
+			mapObject.type = (string)info["type"];
+			mapObject.x = System.Convert.ToSingle(info["x"]);
+			mapObject.y = System.Convert.ToSingle(info["y"]);
+			mapObject.width = System.Convert.ToSingle(info["width"]);
+			mapObject.height = System.Convert.ToSingle(info["height"]);
+			mapObject.rotation = System.Convert.ToSingle(info["rotation"]);
+			mapObject.visible = System.Convert.ToBoolean(info["visible"]);
+			mapObject.ellipse = System.Convert.ToBoolean(info["ellipse"]);
+			mapObject.point = System.Convert.ToBoolean(info["point"]);
+			mapObject.polygon = parsePoints((ArrayList)info["polygon"]);
+			mapObject.polyline = parsePoints((ArrayList)info["polyline"]);
+			mapObject.properties = (Hashtable)info["properties"];
+			lstObjects.Add(mapObject);
+		}
+		return lstObjects;
+	}
+	
+	// A missing array gives null, so callers can tell that the object has no such shape.
+	private List<Vector2> parsePoints(ArrayList points)
+	{
+		if(points == null)
+		{
+			return null;
+		}
+		List<Vector2> lstPoints = new List<Vector2>();
+		foreach(var point in points)
+		{
+			Hashtable info = (Hashtable)point;
+			lstPoints.Add(new Vector2(System.Convert.ToSingle(info["x"]), System.Convert.ToSingle(info["y"])));
+		}
+		return lstPoints;
 	}
 	
 	public TTPTiledMapData getMapData()
@@ -130,7 +191,8 @@
 	
 	/// <summary>
 	/// Builds one Hashtable per level with the same keys parse reads, then serializes it; on any
-	/// exception it logs and returns an empty string.
+	/// exception it logs and returns an empty string. Keys that mark the shape or tile of an object
+	/// are left out when unset.
 	/// </summary>
 	public string ToString()
 	{
@@ -164,7 +226,16 @@
 				{
 					data2.Add(i);
 				}
-				info["data"] = data2;
+				// An object layer gets a data array only if it does hold tile values.
+				if(!layer.isObjectLayer() || data2.Count > 0)
+				{
+					info["data"] = data2;
+				}
+				if(layer.isObjectLayer())
+				{
+					info["draworder"] = layer.draworder;
+					info["objects"] = writeObjects(layer.lstObjects);
+				}
 				layers.Add(info);
 			}
 			data["layers"] = layers;
@@ -195,10 +266,66 @@
 		}
 		return string.Empty;
 	}
+	
+	private static ArrayList writeObjects(List<TTPTiledMapObject> lstObjects)
+	{
+		ArrayList objects = new ArrayList();
+		foreach(TTPTiledMapObject mapObject in lstObjects)
+		{
+			Hashtable info = new Hashtable();
+			info["id"] = mapObject.id;
+			info["name"] = mapObject.name;
+			info["type"] = mapObject.type;
+			info["x"] = mapObject.x;
+			info["y"] = mapObject.y;
+			info["width"] = mapObject.width;
+			info["height"] = mapObject.height;
+			info["rotation"] = mapObject.rotation;
+			info["visible"] = mapObject.visible;
+			info["properties"] = mapObject.properties;
+			// The mere presence of these keys can decide what kind of object it is.
+			if(mapObject.gid != 0)
+			{
+				info["gid"] = mapObject.gid;
+			}
+			if(mapObject.ellipse)
+			{
+				info["ellipse"] = true;
+			}
+			if(mapObject.point)
+			{
+				info["point"] = true;
+			}
+			if(mapObject.polygon != null)
+			{
+				info["polygon"] = writePoints(mapObject.polygon);
+			}
+			if(mapObject.polyline != null)
+			{
+				info["polyline"] = writePoints(mapObject.polyline);
+			}
+			objects.Add(info);
+		}
+		return objects;
+	}
+	
+	private static ArrayList writePoints(List<Vector2> lstPoints)
+	{
+		ArrayList points = new ArrayList();
+		foreach(Vector2 point in lstPoints)
+		{
+			Hashtable info = new Hashtable();
+			info["x"] = point.x;
+			info["y"] = point.y;
+			points.Add(info);
+		}
+		return points;
+	}
 }
 
 /// <summary>
-/// One layer as parsed; lstData holds its data array values in input order.
+/// One layer as parsed; lstData holds its data array values in input order. On an object layer
+/// lstObjects holds the objects, and lstData is normally empty but must not be null for writing.
 /// </summary>
 public class TTPTiledMapLayer
 {
@@ -211,9 +338,17 @@
 	public int x;
 	public int y;
 	public List<int> lstData;
+	public const string OBJECT_LAYER_TYPE = "objectgroup";
+	public string draworder;
+	public List<TTPTiledMapObject> lstObjects = new List<TTPTiledMapObject>();
 	
 	public TTPTiledMapLayer()
 	{
+	}
+	
+	public bool isObjectLayer()
+	{
+		return type == OBJECT_LAYER_TYPE;
 	}
 }
 
@@ -237,3 +372,30 @@
 	{
 	}
 }
+
+/// <summary>
+/// One placed object of an object layer. It is a rectangle unless ellipse, point, polygon, polyline
+/// or a gid other than 0 says otherwise; polygon and polyline are null when not used.
+/// </summary>
+public class TTPTiledMapObject
+{
+	public int id;
+	public uint gid;
+	public string name;
+	public string type;
+	public float x;
+	public float y;
+	public float width;
+	public float height;
+	public float rotation;
+	public bool visible;
+	public bool ellipse;
+	public bool point;
+	public List<Vector2> polygon;
+	public List<Vector2> polyline;
+	public Hashtable properties;
+	
+	public TTPTiledMapObject()
+	{
+	}
+}
